The default language is judged differently depending on where it is configured. Stray spaces are forgiven in SystemConfig.xml but not in the system setting, and either source may give a bare prefix that names no language. Both should follow one rule, so a sloppy value never yields an unusable language.

GetDefaultLanguage consults two sources and checks each in its own way. The value from SystemConfig.xml is trimmed before the prefix check and before the return. The system setting is checked and returned raw. A trailing space therefore passes the check and travels on with the result, while a leading space makes a sound setting fail and fall through to the file. Neither check asks whether anything follows LanguagePrefix, so the prefix alone counts as a language.

Take a setting of LanguagePrefix followed by "JA" and one trailing space. Today it comes back with the space still attached; under the new rule it comes back clean. With the space in front instead, today's code ignores the setting and reads the file, whereas the new code honours it. If the setting is only the prefix, today that bare prefix is the result; afterwards the lookup moves on to SystemConfig.xml, and if the file is no better, to DefaultLanguage. Code elsewhere that treats the result as a key or cuts the prefix off would probably end up with a missing package or an empty page language.

I could add a Trim and a length test to each branch, but two separate copies of the rule are how they drifted apart. One private helper that returns the cleaned value or null lets both sources share it, and the fallback order stays as it is. The length test only makes sense if the prefix matches character for character, so the helper compares ordinally instead of by the current culture. Ordinary values are unaffected by that.

A null or non-string setting still falls through, as does an empty one or one without the prefix. Clean values from either source come back unchanged, which matters because GuiLanguagePackage also asks for this default. A test should pin down leading and trailing spaces in the setting, a bare prefix in each source, and a bare prefix in both, which must give DefaultLanguage.

@@ -120,23 +120,18 @@
         {
             using (var setting = new Services.User.SystemSetting())
             {
-                var language = setting.GetSystemSetting("language") as string;
-                // A setting that is empty, is not a string, or lacks the prefix falls through to
+                // A setting that is not a string or names no language falls through to
                 // SystemConfig.xml.
-                if (!string.IsNullOrEmpty(language) && language.StartsWith(LanguagePrefix))
+                var language = NormalizeLanguage(setting.GetSystemSetting("language") as string);
+                if (language != null)
                 {
                     return language;
                 }
             }
 
             XmlElement node = LoadXml(Path.Combine("xml", "SystemConfig.xml")).SelectSingleNode("/GaiaSystemConfig/Property[@name='DefaultLanguage']") as XmlElement;
-            // The attribute is trimmed before both the check and the return, so surrounding spaces
-            // in the file are ignored.
-            if (node != null && node.GetAttribute("value").Trim().StartsWith(LanguagePrefix))
-            {
-                return node.GetAttribute("value").Trim();
-            }
-            return DefaultLanguage;
+            string configured = node == null ? null : NormalizeLanguage(node.GetAttribute("value"));
+            return configured ?? DefaultLanguage;
         }
 
         /// <summary>
@@ -167,6 +162,15 @@
             return permission == null ? string.Empty : permission.GetAttribute("edition");
         }
 
+        // Drops surrounding spaces. Gives null unless the value starts with LanguagePrefix and has
+        // a language code after it.
+        private static string NormalizeLanguage(string value)
+        {
+            string language = value == null ? string.Empty : value.Trim();
+            bool hasCode = language.Length > LanguagePrefix.Length && language.StartsWith(LanguagePrefix, StringComparison.Ordinal);
+            return hasCode ? language : null;
+        }
+
         private static XmlDocument LoadXml(string relativePath)
         {
             var doc = new XmlDocument();
